The serial port list in the main window is filled only once, when the program starts. An adapter plugged in afterwards never appears in the list, and the only way to pick it is to restart or type the name by hand. Opening the list should show the ports present at that moment.

Today the constructor calls cmbPort.Items.AddRange(SerialPort.GetPortNames()) once and then sets cmbPort.Text to the stored CommPort. Nothing reads the port names again afterwards. Suppose the program starts while COM1 and COM3 exist, and a USB serial adapter then appears as COM5. Opening the drop-down still offers only COM1 and COM3 until the program is restarted. Connect accepts whatever text is in the box and checks it with ComHandleChk, so typing COM5 already works. The gap is only that the list is stale. For a tool that connects to a chain of devices, plugging in the adapter after launch is the normal case.

I want the list re-read each time the user opens it. I will hook the combo box's DropDown event in the constructor and move the filling into one small method that both the constructor and the handler call. I am not refreshing from tmRefresh_Tick. That timer runs continually for the grid, and clearing the items on a timer would fight with a user who is choosing or typing a port. Refreshing on drop-down touches the list only when the user is about to look at it. While a transfer is in progress cmbPort is disabled, so the list cannot open and no refresh happens then.

The edge case is the current text. Items.Clear resets the selection, which can blank the text when the current text matched an item. So the method saves cmbPort.Text before clearing and puts it back afterwards. A port the user typed, or the stored CommPort, survives a refresh even if that port has vanished. Connect still decides whether it is usable and shows the no-port message if not. At construction the text is empty when the list is first filled. The stored CommPort is still assigned afterwards exactly as before, so the startup behaviour does not change. I keep the order that GetPortNames returns, as the startup fill does, so the list looks the same as it does now.

With COM5 added after start, opening the list now shows COM1, COM3 and COM5, and the box keeps showing COM3 if that was selected. A test should check two things: after a refresh the items equal the current GetPortNames result, and text that is not in the list, such as COM9, is kept.

@@ -72,8 +72,10 @@
             LoadComSet(para.CommPort);
 
             // ポート・台数
-            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            RefreshPortList();
             cmbPort.Text = para.CommPort;
+            // Re-read the ports each time the list is opened so adapters plugged in later appear.
+            cmbPort.DropDown += new EventHandler(cmbPort_DropDown);
             nudDevices.Maximum = para.MaxConnect;
             // Clamped into 1..MaxConnect, e.g. a stored DisplayNumber of 0 shows 1, and 20 with
             // MaxConnect 16 shows 16.
@@ -210,6 +212,24 @@
             Connect(cmbPort.Text, (int)nudDevices.Value);
         }
 
+        /// <summary>
+        /// ポート一覧を作り直す（入力中のポート名は残す）
+        /// </summary>
+        private void RefreshPortList()
+        {
+            // Clearing the items resets the selection, so the text is kept and restored; a port
+            // that has vanished stays in the box and Connect reports it.
+            string szCurrent = cmbPort.Text;
+            cmbPort.Items.Clear();
+            cmbPort.Items.AddRange(SerialPort.GetPortNames());
+            cmbPort.Text = szCurrent;
+        }
+
+        private void cmbPort_DropDown(object sender, EventArgs e)
+        {
+            RefreshPortList();
+        }
+
         private void lstNode_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A SelectedIndex of -1 (nothing selected) falls back to node 0.
